The sync tests leave the machine in a changed state whenever setup or teardown goes wrong. If the constructor fails part way, for example at the drive E check during registration, xUnit never calls Dispose, so ZALNODOR_DRIVES keeps pointing at that test's temp folder, the database stays open and the tree is left behind. Dispose also sets the variable to null rather than back to what it was, and one failing cleanup step skips the rest. Cleanup should always run fully, restore the earlier value and report the first failure. A test should pin this.

The test class sets up a lot of process-wide state before each test. It sets ZALNODOR_DRIVES to a drives folder under a fresh temp directory, creates and opens a database file there, and writes songs into a music folder. It then registers a stand-in player at drive E and writes its config under the drive's zalnodor.dap folder. Dispose undoes all of this in order. It closes and disposes the database, sets the variable to null, refreshes a new ManagedPathContext so that it forgets the temp drives, and deletes the temp tree.

That undo only happens if xUnit calls Dispose, and xUnit does not do so for an instance whose constructor threw. Several things in the constructor can throw. DatabaseUpdater.CreateDatabase or OpenDatabase can fail, and an AddSong_NoEvent can fail. Register can also fail, and it contains an outright Assert.True(ctx.CanUseForTarget('E')). If any of these fails, the variable keeps naming this instance's drives folder, and if the database was already opened, its file stays open. The temp directory is never deleted. Every later test in the run that builds a ManagedPathContext then sees a drives folder that belongs to a dead instance.

Dispose itself is fragile as well. The steps run in a straight line. If CloseDatabase throws, the database is never disposed and the variable is never touched. The context is not refreshed and the tree stays on disk. Setting the variable to null is also not the same as putting it back. If the runner, or an enclosing caller, had ZALNODOR_DRIVES set, that value is lost after the first test.

A small example shows this. Say the variable names some folder X/drives when an instance is created. The constructor sets it to Y/drives for its own temp tree Y. Today Dispose leaves it null, not X/drives. The refreshed context then knows no stand-in drives at all. Whoever set X/drives now finds its drive E gone. With the fix, Dispose sets the variable back to X/drives before the refresh, and the refreshed context sees X's drives again.

The fix starts by capturing the earlier value. A field initializer reads ZALNODOR_DRIVES into a readonly field. Field initializers run before the constructor body, so they run before the body sets the variable, and the captured value really is the earlier one. When the variable was unset, the captured value is null, and restoring null clears it just as the old code did. So a run with no variable set behaves as it does now.

Next, the teardown goes into one Cleanup method that both Dispose and a failing constructor call. Each step sits in its own try. CloseDatabase is followed by Dispose in a finally. The variable is restored. The context is refreshed. The tree is deleted only if Directory.Exists reports it. That check matters when setup failed before creating anything, or when a nested use already removed it. Cleanup keeps the first exception and rethrows it at the end through ExceptionDispatchInfo, which keeps the original stack trace. A bare throw of the saved exception would lose that trace. This needs System.Runtime.ExceptionServices among the usings. The database step is skipped while _db is still null, which happens when setup fails before DatabaseObjectBuilder returns.

For the constructor, I could wrap the whole current body in a try. That would reindent every line of setup and push the readonly assignments into the try. Instead I move the body unchanged into a private Build method, and the public constructor becomes a try around Build() with a catch that runs Cleanup and then rethrows. The cost is that _db and _dev can no longer be readonly, because only a constructor or a field initializer can assign readonly fields. Nothing outside the class can reach these private fields, so dropping readonly changes nothing for other code. Build assigns them in the same order as before. The existing comments inside the body about setting the variable first and about song sizes stay true.

The catch in the constructor treats errors differently from Dispose. The setup failure is the one worth reporting. If Cleanup also throws, say because Directory.Delete hits a locked database file, that second error must not hide the first. So the constructor swallows any Cleanup exception and then uses a bare throw, which rethrows the original setup exception. Dispose calls Cleanup directly, so a real cleanup failure after a passing test still surfaces, as it does today.

I also considered a smaller fix: restoring the variable at the start of Dispose and leaving the constructor alone. That fixes the null-versus-earlier-value problem but not the leak on constructor failure, which is the more damaging case. A static fixture holding the earlier value was another option. But the value belongs to each instance's lifetime, and a per-instance field keeps nested or overlapping instances correct.

Some comments no longer match. The file header says Dispose "clears the variable", and that is no longer true. It should say that Dispose restores the earlier value and that the constructor cleans up on failure. The comment that the context is refreshed "only after the variable is cleared" becomes "restored". The comment about closing the database before deleting its folder moves into Cleanup, where it still holds.

Some edge cases need checking. If OpenDatabase throws, _db is non-null but may not be open, and CloseDatabase may then throw. That is caught, Dispose still runs in the finally, and the remaining steps still run. If setup failed before Directory.CreateDirectory(Drive), the temp directory may not exist, and the Exists check keeps Delete from throwing. The Sync helper and the four existing tests are unaffected. They use _db, _dev and the paths exactly as before.

The new test pins the restore behaviour without needing a way to make the constructor fail. Inside a test, with the outer instance already set up, it creates a second SyncTests. It checks that the variable now names the inner instance's drives folder, then disposes the inner instance. It then asserts three things: the variable equals what the outer instance had set, the inner tree no longer exists, and the outer instance can still Sync successfully. The inner instance's captured earlier value is the outer instance's drives folder, so its restore hands the outer instance its own folder back, and its context refresh sees drive E again.

Here is what the test's values show. The outer instance has set the variable to its temp folder plus drives. The inner one sets it to its own temp folder plus drives. Under the old code the inner Dispose would leave it null, the equality assertion would fail, and the outer Sync would run against a context with no drive E. Under the new code, the variable is back to the outer value, the inner tree is gone, and the outer Sync returns true. Private access to the inner instance's _dir is legal because the test is in the same class.

@@ -3,13 +3,16 @@
  * synchronizer against it and checks what lands on the drive. The constructor points
  * ZALNODOR_DRIVES at a temp drives folder, creates and opens a database, adds the songs, registers
  * the device and gives it a playlist of all three. Each test calls Sync, which builds a fresh
- * synchronizer and runs SyncToTarget. Dispose closes the database, clears the variable and
- * refreshes the path context before deleting the temp tree.
+ * synchronizer and runs SyncToTarget. Dispose closes the database, puts the variable back to the
+ * value it had before the instance set it, and refreshes the path context before deleting the
+ * temp tree; when the constructor fails part way, it does the same cleanup itself before
+ * rethrowing, since xUnit does not call Dispose then.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using Xunit;
@@ -32,8 +35,14 @@
 		/// </summary>
 		readonly string _dir = Path.Combine(Path.GetTempPath(), "zal-sync-" + Guid.NewGuid().ToString("N"));
 		readonly List<string> _songs = new List<string>();
-		readonly IMasterDatabase2 _db;
-		readonly ITargetDevice _dev;
+		/// <summary>
+		/// The value ZALNODOR_DRIVES had before this instance set it. A field initializer reads it,
+		/// so it is taken before the constructor changes the variable; Cleanup puts it back.
+		/// </summary>
+		readonly string _previousDrives = Environment.GetEnvironmentVariable("ZALNODOR_DRIVES");
+		// Build sets these, so they cannot be readonly; they stay null when Build fails first.
+		IMasterDatabase2 _db;
+		ITargetDevice _dev;
 		SOLRITOSynchronizer _sync;
 
 		/// <summary>
@@ -44,6 +53,21 @@
 		string SystemDir { get { return Path.Combine(Drive, "zalnodor.dap"); } }
 
 		public SyncTests()
+		{
+			// xUnit does not call Dispose when the constructor throws, so a failure part way
+			// through setup (for example Register's CanUseForTarget assertion) cleans up here;
+			// otherwise ZALNODOR_DRIVES would keep naming this instance's folder for later tests.
+			try { Build(); }
+			catch
+			{
+				// The setup failure is the one to report, so a failure while cleaning up after it
+				// is not allowed to hide it.
+				try { Cleanup(); } catch { }
+				throw;
+			}
+		}
+
+		void Build()
 		{
 			// This is set before any ManagedPathContext is created or refreshed, so the context
 			// sees the drives folder.
@@ -81,14 +105,45 @@
 
 		public void Dispose()
 		{
-			// The database is closed and disposed before its file's folder is deleted below.
-			_db.CloseDatabase();
-			((IDisposable)_db).Dispose();
-			Environment.SetEnvironmentVariable("ZALNODOR_DRIVES", null);
-			// The context is refreshed only after the variable is cleared, so it drops the temp
-			// drives folder.
-			ManagedPathContext.Create().Refresh();
-			Directory.Delete(_dir, true);
+			Cleanup();
+		}
+
+		/// <summary>
+		/// Each step runs even when an earlier one throws; the first failure is rethrown at the end
+		/// with its original stack trace.
+		/// </summary>
+		void Cleanup()
+		{
+			Exception first = null;
+			if (_db != null)
+			{
+				try
+				{
+					// The database is closed and disposed before its file's folder is deleted below.
+					try { _db.CloseDatabase(); }
+					finally { ((IDisposable)_db).Dispose(); }
+				}
+				catch (Exception e) { first = first ?? e; }
+			}
+			// The variable goes back to the value it had before this instance, which is null when
+			// it was unset.
+			Environment.SetEnvironmentVariable("ZALNODOR_DRIVES", _previousDrives);
+			try
+			{
+				// The context is refreshed only after the variable is restored, so it drops the temp
+				// drives folder.
+				ManagedPathContext.Create().Refresh();
+			}
+			catch (Exception e) { first = first ?? e; }
+			try
+			{
+				// Setup may have failed before the tree was made.
+				if (Directory.Exists(_dir))
+					Directory.Delete(_dir, true);
+			}
+			catch (Exception e) { first = first ?? e; }
+			if (first != null)
+				ExceptionDispatchInfo.Capture(first).Throw();
 		}
 
 		static IFormatter Formatter()
@@ -191,5 +246,21 @@
 				problem == FileSyncProblem.Delete ? FileSyncAnswer.Stop : FileSyncAnswer.Do));
 			Assert.Equal("mine", File.ReadAllText(mine));
 		}
+
+		[Fact]
+		public void DisposeRestoresTheDrivesVariableAndRemovesItsTree()
+		{
+			// A second instance, made and disposed inside this test, stands in for the next test:
+			// afterwards the variable names this instance's drives folder again and its tree is gone.
+			string outer = Environment.GetEnvironmentVariable("ZALNODOR_DRIVES");
+			var inner = new SyncTests();
+			string innerDir = inner._dir;
+			Assert.Equal(Path.Combine(innerDir, "drives"), Environment.GetEnvironmentVariable("ZALNODOR_DRIVES"));
+			inner.Dispose();
+			Assert.Equal(outer, Environment.GetEnvironmentVariable("ZALNODOR_DRIVES"));
+			Assert.False(Directory.Exists(innerDir));
+			// The refreshed context sees this instance's drive E again, so its sync still works.
+			Assert.True(Sync());
+		}
 	}
 }
